The base class for IMPORT statements gives callers a wrong picture of what can be null. `Import` is null in nodes built by the error, text and `PlainAtom` constructors, and `GetFile` and `GetSeparator` return null by default, yet their declared types do not say so. `Copy` also defaults its tracker argument to null without declaring that. Nullable-aware code can therefore dereference these values with no compiler warning and fail at run time on a malformed statement. The declarations should tell the truth, so such code gets a warning. Runtime results must stay as they are.

The fault here is in the contract, not in a computation. `Import` is declared as a plain `TdsKeyword`, while the comment above it admits that the error, text and `PlainAtom` constructors never assign it. The `PlainAtom` constructor shows this directly: it passes `node` to the base and has an empty body. `GetFile` and `GetSeparator` have the same problem, because both are virtual methods whose body is simply `null` and whose return types carry no nullable annotation.

The cause is that this file uses no nullable reference annotations. The compiler learns nothing useful about null from these signatures, so a warning in the consuming code depends on someone having read the comments. `GetSeparator` does not even have a comment. The program already uses annotations elsewhere: one subclass declares its `CopyImport` override with `ICopyTrackerTokenSource?`, and the transformer that works on import nodes calls `GetFile()?.Filename`. The base class is the place that lags behind.

I want to fix this by enabling nullable annotations for the file and marking exactly the members that can be null. The alternative that the code suggests is to make the values non-null, for instance by giving error nodes a placeholder keyword or by returning an empty string from `GetSeparator`. I reject that because it changes results. A placeholder keyword would claim that a keyword was parsed when it was not, and a caller that distinguishes a missing separator from an empty one would lose that distinction. Throwing from the base `GetFile` would be worse still, since an import without a file is a legitimate case.

Take a node built through the `PlainAtom` constructor. Today `node.Import` is null, and a nullable-aware caller that reads a member of `node.Import` compiles without a warning about it and then throws `NullReferenceException`. With `TdsKeyword?`, the value is still null at run time, but the compiler flags the unguarded dereference. Similarly, for a subclass that does not override `GetSeparator`, `node.GetSeparator().Length` throws today with no hint from the signature. With `string?` it draws a warning, while `node.GetSeparator()?.Length` gives null both before and after.

The copying methods need the same treatment. `Copy()` without arguments passes null for `trackerTokenSource` to `CopyImport`, so both parameters have to become `ICopyTrackerTokenSource?`. If only `Copy` were annotated, its forwarding call would itself warn once annotations are on. The `bool?` parameter already states that `point` may be null, and the call still forwards both arguments untouched. I also want the comment on `CopyImport` to say that the tracker can be null, because that is what an author of a new subclass has to handle.

Compatibility looks safe. An override may return a non-null type where the base returns a nullable one, so a subclass whose `GetFile` always has a file can keep `TdsFileOrDdName` as its return type. Overrides in files without annotations are not affected. For reference types the `?` does not alter the runtime type, so the signatures stay binary compatible and the default arguments keep their values.

The one thing callers can notice is new warnings. Nullable-aware code that passes `Import` or the separator on as a non-null value will probably need a guard, and if any project treats these warnings as errors, those places have to be checked in a full build. I consider that the purpose of the change, because each such warning marks a spot where a null can really arrive.

A runtime test should pin down that nothing moves: a node from the `PlainAtom` constructor still has a null `Import`, and a minimal subclass without overrides still returns null from `GetFile` and `GetSeparator`. It should also check that `Copy()` hands null for both arguments to `CopyImport`. The annotations themselves are best verified by compiling nullable-aware code that dereferences `Import` and expecting a warning.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for IMPORT statement nodes. It holds the Import keyword, and its base class holds
  * the optional point operator. Subclasses supply copying through CopyImport and may override
- * GetFile and GetSeparator, which return null here.
+ * GetFile and GetSeparator, which return null here. Nullable annotations are enabled in this file,
+ * so every member that can hold, accept or return null says so in its type.
  */
+#nullable enable
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -17,10 +19,11 @@
     public abstract class TdsImport : TdsStatWithPoint, IBteqAst
     {
         /// <summary>
-        /// This stays null in nodes built by the error, text and PlainAtom constructors, because
-        /// those never assign it.
+        /// The IMPORT keyword. This stays null in nodes built by the error, text and PlainAtom
+        /// constructors, because those never assign it, so callers must check it before
+        /// they dereference it.
         /// </summary>
-        public readonly TdsKeyword Import;
+        public readonly TdsKeyword? Import;
 
         public const string NodeName = "Import";
 
@@ -48,21 +51,31 @@
         [ExcludeFromCodeCoverage]
         protected TdsImport(PlainAtom node) : base(node) { }
 
+        /// <summary>
+        /// Creates the copy for the concrete statement. Both arguments are null when the caller of
+        /// Copy leaves them out, so implementations must accept null for either of them.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-        protected abstract TdsImport CopyImport(bool? point, ICopyTrackerTokenSource trackerTokenSource);
+        protected abstract TdsImport CopyImport(bool? point, ICopyTrackerTokenSource? trackerTokenSource);
 
         /// <summary>
-        /// Copy passes both arguments unchanged to the subclass's CopyImport, which decides how
-        /// point is applied.
+        /// Copy passes both arguments unchanged, including null, to the subclass's CopyImport,
+        /// which decides how point is applied.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public TdsImport Copy(bool? point = default, ICopyTrackerTokenSource trackerTokenSource = default) => CopyImport(point, trackerTokenSource);
+        public TdsImport Copy(bool? point = default, ICopyTrackerTokenSource? trackerTokenSource = default) => CopyImport(point, trackerTokenSource);
 
         /// <summary>
-        /// Callers must handle null here when a subclass has no file to report.
+        /// Returns null unless a subclass overrides this to report its file. Callers must handle
+        /// null here when a subclass has no file to report. An override that always has a file
+        /// may declare a non-null return type.
         /// </summary>
-        public virtual TdsFileOrDdName GetFile() => null;
+        public virtual TdsFileOrDdName? GetFile() => null;
 
-        public virtual string GetSeparator() => null;
+        /// <summary>
+        /// Returns null unless a subclass overrides this to report its separator. Null means that
+        /// no separator is reported, which is not the same as an empty one.
+        /// </summary>
+        public virtual string? GetSeparator() => null;
     }
 }
